The flying sound's volume and pitch targets and most of its easing times are literals buried in the per-frame audio code, so a sound designer cannot adjust them without a programmer. The sound also carries over between builds of the plane: one rebuilt after a speed-up begins with the old raised volume and pitch and slides down audibly. Make these values adjustable in the inspector, with defaults that sound as they do today, and have every newly built plane start its flying sound at the resting level. Speeding up must still follow the fly params' own time.

The flying sound is driven by a chain of five power-state branches. Each branch makes the same two SmoothDamp calls, one for volume and one for pitch, and differs only in the target volume, the target pitch and the smoothing time. Those values are literals: 0.6f and 2.5f for SpeedUp, minus 0.1f and 0.8f for SpeedDown, and 1 for the pitch everywhere else. The times 0.3f, 0.3f and 0.2f are locals that nothing outside the method can reach.

That is the first problem. These are matters of taste, the sort of numbers someone wants to change while listening, and today each change means a rebuild of the code. The class already exposes public fields that the inspector shows, so the natural home for the numbers is a small serializable group on the same component, with initial values equal to the literals in use now.

The second problem is the state that survives a build. SetUp assigns the clip to FlyAudioSource and goes straight on to fitting missiles. It does not touch the volume, the pitch or the two velocity fields. If the source is still loud and high when the plane is rebuilt, the new plane inherits that, and the easing then treats it as a transition to smooth out.

Take a captured volume of 0.4 and a plane that is rebuilt while the source sits at volume 1.0 and pitch 2.5, with the power state back to a neutral one and no leftover velocity. Under the present lines the last branch runs with targets 0.4 and 1 over 0.3 s. After one 0.02 s frame the volume is about 0.995 and the pitch about 2.49. After 0.3 s the pitch is still around 1.6, so the fresh plane audibly winds down from a burst it never made.

With the new lines the same rebuild marks the sound for a restart. The next pass that gets as far as the easing zeroes both velocities and sets the volume to 0.4 and the pitch to 1. The easing that follows in that same pass has nothing left to cover, so both values stay put. If the new plane is already in SpeedUp, it climbs from rest towards 1.0 and 2.5, which is what a new plane should do.

I considered writing the volume and pitch directly in SetUp. The trouble is the sound setting. The easing deliberately leaves the source alone while sound is off, and something else probably manages the source in that state. Forcing a volume from SetUp would ignore that rule. Recording a request and honouring it in the per-frame method puts the restart behind the same conditions as the easing, so it simply waits until sound is on.

Waiting also solves the order of capture. The resting volume is unknown until _orgPlaneVolome has replaced its -1 marker with the source's own volume, and that happens just before the restart is handled. On the first build the captured volume is therefore the current one, and writing it back changes nothing. On later builds the first captured value is used, not whatever raised volume the source happens to hold.

For the easing itself I prefer to choose three values first and then call SmoothDamp once for volume and once for pitch. The defaults are the resting ones: captured volume, resting pitch, resting time. SpeedUp and SpeedDown override all three, and AdjustFromSpeedUp overrides only the time. AdjustFromSpeedDown and the final else have identical bodies today, so both can fall through to the defaults without any difference in sound. Keeping the five branches and only swapping literals for fields would work, but ten near-identical calls invite a mismatch the next time someone touches them.

The speed-up time stays where it is. It comes from flyParams.speedUpTime, which ties the sound to how the plane actually accelerates, and a second copy in the inspector could drift away from it. The only change there is that the value is read when the state is SpeedUp, the one place that uses it. The comment on the new settings has to say so, otherwise a designer will look for a field that does not exist.

Existing prefabs and scenes have no stored values for the new group. Unity keeps field initialisers for serialized fields missing from the saved data, so those objects should come up with the present numbers. A neutral check confirms the arithmetic: with 0.4 captured, SpeedDown aims at 0.4 plus -0.1, that is 0.3, with pitch 0.8 over 0.3 s, exactly as now. If plane objects ship in prebuilt asset bundles, whether those need rebuilding still has to be checked.

The ranges on the fields deserve some thought. Pitch is limited to 0.1 to 3, because zero would stall the clip and 3 is the AudioSource ceiling. Times start at 0.01 so that easing stays an easing. Volume offsets span -1 to 1. An offset can still push the target above full volume: a captured 0.6 plus 0.6 gives 1.2, as it does today. I leave that alone, since clamping the target would change how quickly the speed-up is heard on louder sources.

One difference on the very first build is worth naming. If the source is authored with a pitch other than the resting one, it now jumps to the resting pitch in the first eased frame, where before it drifted there over roughly 0.3 s. That matches the aim that every plane starts at rest, and the resting pitch is itself adjustable, so an intentional value has a place to live.

Nothing that other code takes from this component changes. Callers use it for FlyController, the pivots, the action object and the sonic booms, and all of those keep their names and meaning. The new group is one more public member beside them. The file's opening comment and the summary on the audio method both describe the easing, so they should mention the restart and the fact that it waits while easing is skipped.

A test should pin down three things. With default settings and a captured volume of 0.4, each power state must aim at the same volume, pitch and time as before. After a build with the source left at 1.0 and 2.5 and non-zero velocities, the first eased frame in a neutral state must give 0.4 and 1. And with sound off during the build, the source must stay untouched until sound comes back on, at which point the restart happens once and not on every later frame.

@@ -4,7 +4,8 @@
  * plane prefab named in the config under EccentricWheel. It binds that prefab's keeper as Model,
  * then fits missiles, cannon, engine flames, airflow, trails and sonic-boom effects. Each frame it
  * points the cannon transforms along Model and eases the flying sound's volume and pitch toward
- * targets chosen by FlyController's power state. ResetPosition and DestroyUnit use Model, so
+ * targets from FlySound, chosen by FlyController's power state. Each build makes that sound start
+ * from its resting level again. ResetPosition and DestroyUnit use Model, so
  * ResetPosition must not run before BuildUnit has loaded a prefab.
  */
 using System;
@@ -42,6 +43,26 @@
         public DFMStateMachine DFMStateMachine;
         public PlayerEnterAnimTrigger PlayerEnterAnimTrigger;
 
+        /// <summary>
+        /// Inspector settings of the flying sound. Volume offsets are added to the AudioSource's
+        /// captured volume. There is no time for speeding up, because that always follows the fly
+        /// params' speedUpTime.
+        /// </summary>
+        [Serializable]
+        public class FlySoundSettings
+        {
+            [Range(-1f, 1f)] public float SpeedUpVolumeOffset = 0.6f;
+            [Range(0.1f, 3f)] public float SpeedUpPitch = 2.5f;
+            [Range(-1f, 1f)] public float SpeedDownVolumeOffset = -0.1f;
+            [Range(0.1f, 3f)] public float SpeedDownPitch = 0.8f;
+            [Range(0.01f, 3f)] public float SpeedDownTime = 0.3f;
+            [Range(0.1f, 3f)] public float RestPitch = 1f;
+            [Range(0.01f, 3f)] public float RestTime = 0.3f;
+            [Range(0.01f, 3f)] public float AfterSpeedUpTime = 0.2f;
+        }
+
+        public FlySoundSettings FlySound = new FlySoundSettings();
+
         private GameObject _airFlow;
 
         /// <summary>
@@ -55,6 +76,11 @@
         /// volume the first time it runs.
         /// </summary>
         private float _orgPlaneVolome = -1;
+        /// <summary>
+        /// Set by SetUp. The next PlayFlyAudio that reaches the easing puts the sound back to its
+        /// resting level and clears this.
+        /// </summary>
+        private bool _restartFlyAudio;
 
         public SonicBoom  SonicBoom1
         {
@@ -109,6 +135,9 @@
             ShowWheel(false);
 
             FlyAudioSource.clip = UnitsAudioHelper.GetAudioClip("PlaneFlySound");
+            // Only requested here: PlayFlyAudio knows the resting volume and respects the sound
+            // setting.
+            _restartFlyAudio = true;
             AssemblyMissile(missileAirId, planeId);
             // Ground missiles are fitted only when the current game mode enables them. The cannon
             // is fitted after the missiles either way.
@@ -259,7 +288,8 @@
         
         /// <summary>
         /// Audio easing is skipped when there is no AudioSource, no FlyController, or sound is off
-        /// in local settings. In that case the volume and pitch stay as they are.
+        /// in local settings. In that case the volume and pitch stay as they are, and a requested
+        /// restart waits until easing runs again.
         /// </summary>
         private void PlayFlyAudio()
         {
@@ -286,39 +316,41 @@
                 _orgPlaneVolome = FlyAudioSource.volume;
             }
 
-            // SpeedUp eases over the fly params' speedUpTime. SpeedDown eases over 0.3 s, a return
-            // from SpeedUp over 0.2 s, and every other state over 0.3 s.
-            var speedUpTime = flyParams.speedUpTime;
-            float speedDown = 0.3f;
-            float speedDown2 = 0.3f;
-            float adjustSpeedUp = 0.2f;
-            // Example with a captured volume of 0.4: SpeedUp moves toward volume 1.0 and pitch
-            // 2.5, SpeedDown toward 0.3 and 0.8, and the other states back to 0.4 and 1.
+            if (_restartFlyAudio)
+            {
+                _restartFlyAudio = false;
+                _volumeVelocity = 0;
+                _pitchVelocity = 0;
+                FlyAudioSource.volume = _orgPlaneVolome;
+                FlyAudioSource.pitch = FlySound.RestPitch;
+            }
+
+            // Every state without a branch below, AdjustFromSpeedDown included, eases back to rest
+            // with these values. With the default settings and a captured volume of 0.4, SpeedUp
+            // moves toward volume 1.0 and pitch 2.5, SpeedDown toward 0.3 and 0.8, and the other
+            // states back to 0.4 and 1.
+            float targetVolume = _orgPlaneVolome;
+            float targetPitch = FlySound.RestPitch;
+            float easeTime = FlySound.RestTime;
             if (power == PowerState.SpeedUp)
             {
-                FlyAudioSource.volume = Mathf.SmoothDamp(FlyAudioSource.volume, _orgPlaneVolome + 0.6f, ref _volumeVelocity, speedUpTime);
-                FlyAudioSource.pitch = Mathf.SmoothDamp(FlyAudioSource.pitch, 2.5f, ref _pitchVelocity, speedUpTime);
+                targetVolume = _orgPlaneVolome + FlySound.SpeedUpVolumeOffset;
+                targetPitch = FlySound.SpeedUpPitch;
+                easeTime = flyParams.speedUpTime;
             }
             else if (power == PowerState.SpeedDown)
             {
-                FlyAudioSource.volume = Mathf.SmoothDamp(FlyAudioSource.volume, _orgPlaneVolome - 0.1f , ref _volumeVelocity, speedDown2);
-                FlyAudioSource.pitch = Mathf.SmoothDamp(FlyAudioSource.pitch, 0.8f, ref _pitchVelocity, speedDown2);
+                targetVolume = _orgPlaneVolome + FlySound.SpeedDownVolumeOffset;
+                targetPitch = FlySound.SpeedDownPitch;
+                easeTime = FlySound.SpeedDownTime;
             }
             else if (power == PowerState.AdjustFromSpeedUp)
             {
-                FlyAudioSource.volume = Mathf.SmoothDamp(FlyAudioSource.volume, _orgPlaneVolome, ref _volumeVelocity, adjustSpeedUp);
-                FlyAudioSource.pitch = Mathf.SmoothDamp(FlyAudioSource.pitch, 1, ref _pitchVelocity, adjustSpeedUp);
-            }
-            else if (power == PowerState.AdjustFromSpeedDown)
-            {
-                FlyAudioSource.volume = Mathf.SmoothDamp(FlyAudioSource.volume, _orgPlaneVolome, ref _volumeVelocity, speedDown);
-                FlyAudioSource.pitch = Mathf.SmoothDamp(FlyAudioSource.pitch, 1, ref _pitchVelocity, speedDown);
-            }
-            else
-            {
-                FlyAudioSource.volume = Mathf.SmoothDamp(FlyAudioSource.volume, _orgPlaneVolome, ref _volumeVelocity, speedDown);
-                FlyAudioSource.pitch = Mathf.SmoothDamp(FlyAudioSource.pitch, 1, ref _pitchVelocity, speedDown);
-            }
+                easeTime = FlySound.AfterSpeedUpTime;
+            }
+
+            FlyAudioSource.volume = Mathf.SmoothDamp(FlyAudioSource.volume, targetVolume, ref _volumeVelocity, easeTime);
+            FlyAudioSource.pitch = Mathf.SmoothDamp(FlyAudioSource.pitch, targetPitch, ref _pitchVelocity, easeTime);
         }
     }
 }
